The premium hire screen always makes the player sit through the full reel spin before the won hero is shown. The fast phase keeps going for one complete turn of the reel after the result card passes the slow-down point, then it decelerates. In a multi-hire this repeats for every queued hero. Players who only want their results, and automated scene checks, have no way to skip it. Add an option that skips the reel spin and shows each result straight away. Turning it on while a spin is running should land that spin at once. The final reel layout and the result card must be the same as after a normal spin.

Today every reveal goes through the same motion. Whenever it has a hero and a reel position, `UpdateHireResult` sets `startMove` and starts the reel animation with `SetAniPlayState(true)`. `Update` then drives `StartQuickMove`, which scrolls all cards down at `speed` and wraps them by 4200. Once the result card comes near `slowDownYpos`, it counts one full 4200-unit turn before handing off to `StartSlowDownSpeed`. The slow phase decays `c_speed` toward `slowSpeed` and snaps the cards onto their targets. When the result card's y equals its target, it re-lays out the whole reel around `resultIndex` and calls `PopUpHireResultPage`. No path leads to the result card without going through both phases, so the spin always takes at least 4200 / `speed` seconds after the countdown is armed. A multi-hire repeats that for each hero popped from `continueHireResultList`.

The one piece of that sequence that matters for the outcome is the final landing block in `StartSlowDownSpeed`. It picks a starting card two slots past `resultIndex`, wraps after 29, and places the cards at (29 - i) * step. That puts the result card at 140, the centre, and then pops up the result page. That layout depends only on `resultIndex`, not on where the cards happen to be when it runs. So the skip can reuse it exactly: the final state after skipping would be the same as after a full spin, and nothing else about the reveal has to be recomputed.

I plan to move that landing block into its own private method, `LandReelOnResult`, and have the slow phase's equality branch call it. The normal landing then behaves as before. The skip paths call the same method, so the layout cannot drift between the spun and skipped cases. I considered a shortcut instead: set `speed` very high, or jump `cycle` to 1 so the fast phase ends at once. The first still animates through frames and depends on frame time. The second still leaves the deceleration phase running, and that phase takes its targets from the current positions and relies on exact float equality to finish. Calling the landing directly is the only route that gives a deterministic result in a single call.

The new method must clear more state than the old inline block did. The old block only reset `startSlowMove` and `isFirst`, because by the time the slow phase lands the fast phase has already reset `cycle`, `startCountDistance` and `startMove`, and `moveDistance` was set back to 0 when it reached 4200. A skip can cut in during the fast phase, where `isFirst` may already be false, `startCountDistance` may be true and `moveDistance` may be part-way to 4200. If those survive, the next spin could arm its countdown late or end its fast phase early. So `LandReelOnResult` clears `startMove`, `startSlowMove`, `isFirst`, `cycle`, `startCountDistance` and `moveDistance` before it lays out the reel. For the normal slow-phase landing the added resets change nothing, because every one of them already holds its reset value at that point.

The option itself is a public bool, `skipReelSpin`, which defaults to false so existing behaviour and the scene setup that tunes `speed` and `slowSpeed` keep working unchanged. It sits next to the other public tuning fields. It can be set from the inspector, from a settings toggle, or from a test that holds the `DhirePage` instance. Users must set it by name, so the task mentions the option but leaves the name to the code.

The option takes effect in two places. In `UpdateHireResult`, the branch that runs when `hireResultHero != null && resultIndex != -1` lands immediately if `skipReelSpin` is set, and otherwise sets `startMove` and starts the animation as today. The else branch that releases input when no hero or no position exists stays as it is. In `Update`, before either phase runs, a check lands the spin if `skipReelSpin` is true while `startMove` or `startSlowMove` is set. It then returns, so neither phase advances on that frame. This is what makes turning the option on mid-spin cut the current spin short on the next frame, rather than only affecting the next reveal.

I also weighed a public method that a skip button could call instead of a flag. A flag covers both needs with one member: a button can simply set it, and the `Update` check turns that into a landing. A method would still need the same `Update`-independent landing plus a separate way to say "skip all following reveals too". The flag also avoids needing another entry in `buttons`, whose size is fixed by the scene data.

Here is the difference for a concrete input. Take a response whose `d_heros` puts the won hero at reel index 5, with the default `speed` of 10. Today `startMove` turns on, the reel scrolls, and only after the result card passes `slowDownYpos` and the reel covers another 4200 units does the slow phase begin. That is 420 seconds of fast motion at 10 units per second before deceleration. It finally lands with heros[7] at 4060, heros[5] at 140 and heros[6] at 0. With `skipReelSpin` set, the same response goes straight into `LandReelOnResult` inside `UpdateHireResult`. On the same call heros[7] is at 4060, heros[5] at 140 and heros[6] at 0, `startMove` stays false, and the result card is showing.

Now take a multi-hire of five heroes with the option on. `HandleDhire` fills `continueHireResultList` and `UpdateHireResult` pops the first hero and lands it. When the player dismisses the result card, `UpdateUI` moves the hero to the strip and invokes `CheckHireResultMargin` after 0.3 s. That calls `UpdateHireResult` again, which pops and lands the next hero. So the only wait between results is that existing 0.3 s strip delay and the player's own tap. The VIP level-up page check in `UpdateCostGold` still runs once the queue is empty, because that flow is untouched.

Several edge cases need checking. `resultIndex` is always valid when `LandReelOnResult` runs from either skip path: `UpdateHireResult` only reaches it when `resultIndex != -1`, and the `Update` check only fires while a spin that started under that same guard is running. The reel animation toggle stays balanced. On the immediate path `SetAniPlayState(true)` is never called, and `PopUpHireResultPage` calls `SetAniPlayState(false)` as it always does, which is harmless when the animation is already off. Input is blocked by `CanNotClick(true)` at the top of `UpdateHireResult` and released by `PopUpHireResultPage`, exactly as after a spin.

There is one ordering point. When `Initialize` hands a preloaded `dt` to `HandleDhire`, an immediate landing now opens the result card before `Initialize` goes on to `ClearHireResultArea`. That clears only the display strip, not the reel or the result card, so the order does no harm.

The comments have to follow the change. The block comment at the top says the reel spins until the won hero stops. It gains a sentence on the skip. The comment in `CheckHireResultMargin` says it spins for the next queued hero, and it becomes "reveals", spinning unless the option is set. The comment above the reveal branch in `UpdateHireResult` gets the same treatment. The long layout comment moves with the landing code into the new method unchanged, because the layout itself does not change.

A test should pin down four things. First, with `skipReelSpin` set, handling a response leaves `heros[resultIndex]` at y 140, the card two slots past it at 4060, and the result effect active, with no frames stepped. Second, setting the flag after a spin has started makes the next `Update` land the spin with both phases off. Third, after such a mid-fast-phase skip, a following normal spin still runs its full turn: the cleared counters must not shorten it. Fourth, with the flag left false, the existing scene checks that raise `speed` and `slowSpeed` still reach the same landing and display-strip entries as before.

@@ -6,7 +6,8 @@
  * the reel and sets startMove, and Update then runs StartQuickMove, then StartSlowDownSpeed, then
  * PopUpHireResultPage. Dismissing the result card calls UpdateUI, which adds the hero to a
  * scrolling strip and, after a delay, spins again for the next queued hero until the queue is
- * empty.
+ * empty. When skipReelSpin is set, each reveal skips the spin: the reel is laid out around the
+ * won hero at once and the result card appears straight away.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -63,6 +64,11 @@
     public float speed = 10f;
     public float slowSpeed = 5f;
     public float slowDownSpeed = 50f;
+    /// <summary>
+    /// When true, reveals skip the reel spin and the result card appears as soon as the response
+    /// is handled; setting it during a spin lands the current spin on the next frame.
+    /// </summary>
+    public bool skipReelSpin;
     private float moveDistance;
     private bool startCountDistance;
     /// <summary>
@@ -161,6 +167,12 @@
     protected override void Update()
     {
         base.Update();
+        // A spin in progress is landed at once when skipReelSpin is set, so neither phase runs.
+        if (skipReelSpin && (startMove || startSlowMove))
+        {
+            LandReelOnResult();
+            return;
+        }
         // StartQuickMove may set startSlowMove, and the second check runs in the same frame, so
         // deceleration follows without a gap.
         if (startMove)
@@ -240,40 +252,7 @@
         // targets, which it does once a step covers the remaining gap.
         if (heros[resultIndex].localPosition.y == targetPoses[resultIndex].y)
         {
-            startSlowMove = false;
-            isFirst = true;
-            // Re-lays out the whole reel around the result. Layout starts two slots past
-            // resultIndex, wraps after 29, and gives the cards y 4060, 3920, ... down to 0. The
-            // result card is placed at i = 28 and lands at 140, the centre. For example,
-            // resultIndex 5 starts at heros[7] at 4060, puts heros[5] at 140 and heros[6] at 0;
-            // the 28 and 29 cases are that same wrap written out.
-            int index = -1;
-            if (resultIndex == 29)
-            {
-                index = 1;
-            }
-            else if (resultIndex == 28)
-            {
-                index = 0;
-            }
-            else
-            {
-                index = resultIndex + 2;
-            }
-            for (int i = 0; i < heros.Length; i++)
-            {
-                Transform hero = heros[index];
-                hero.localPosition = new Vector3(0, (29 - i) * step, 0);
-                if (index == 29)
-                {
-                    index = 0;
-                }
-                else
-                {
-                    index = index + 1;
-                }
-            }
-            PopUpHireResultPage();
+            LandReelOnResult();
         }
         else if (Mathf.Abs(heros[resultIndex].localPosition.y - targetPoses[resultIndex].y) < c_speed * Time.deltaTime)
         {
@@ -301,6 +280,54 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Ends any spin, lays the reel out with the result card at the centre and shows the result
+    /// card. Used when the slow phase lands and when skipReelSpin skips or cuts short a spin.
+    /// </summary>
+    private void LandReelOnResult()
+    {
+        // Clears both phases and their counters, so a spin cut short during the fast phase leaves
+        // nothing half-armed for the next one.
+        startMove = false;
+        startSlowMove = false;
+        isFirst = true;
+        cycle = 0;
+        startCountDistance = false;
+        moveDistance = 0f;
+        // Re-lays out the whole reel around the result. Layout starts two slots past
+        // resultIndex, wraps after 29, and gives the cards y 4060, 3920, ... down to 0. The
+        // result card is placed at i = 28 and lands at 140, the centre. For example,
+        // resultIndex 5 starts at heros[7] at 4060, puts heros[5] at 140 and heros[6] at 0;
+        // the 28 and 29 cases are that same wrap written out.
+        int index = -1;
+        if (resultIndex == 29)
+        {
+            index = 1;
+        }
+        else if (resultIndex == 28)
+        {
+            index = 0;
+        }
+        else
+        {
+            index = resultIndex + 2;
+        }
+        for (int i = 0; i < heros.Length; i++)
+        {
+            Transform hero = heros[index];
+            hero.localPosition = new Vector3(0, (29 - i) * step, 0);
+            if (index == 29)
+            {
+                index = 0;
+            }
+            else
+            {
+                index = index + 1;
+            }
+        }
+        PopUpHireResultPage();
     }
 
     #region display result
@@ -350,7 +377,8 @@
                 Destroy(item.gameObject);
             }
         }
-        // Spins for the next queued hero, or releases input if none remain.
+        // Reveals the next queued hero, spinning unless skipReelSpin is set, or releases input if
+        // none remain.
         UpdateHireResult();
     }
 
@@ -605,13 +633,20 @@
                 }
             }
         }
-        // Spins only when both a hero and a reel position exist; otherwise input is released and
-        // nothing is revealed.
+        // Reveals only when both a hero and a reel position exist; otherwise input is released
+        // and nothing is revealed. With skipReelSpin the reel lands at once instead of spinning.
         if (hireResultHero != null && resultIndex != -1)
         {
-            startMove = true;
-
-            SetAniPlayState(true);
+            if (skipReelSpin)
+            {
+                LandReelOnResult();
+            }
+            else
+            {
+                startMove = true;
+
+                SetAniPlayState(true);
+            }
         }
         else
         {
